Everything the looks code reads from a raven is read once and then kept until the game restarts: the body and emission pixels, the per-zone brightness ranges and the coloured zone picture. Painted sets are cached by look code as well, so asking for the same look again returns the same old painting. If the zone map or the raven's texture changes while tuning, nothing already shown picks it up. There should be a way to reread a raven, or both, and repaint the sets already in use in place, so renderers wearing them update at once.

Right now SourceOf stores a raven's pixels in Sources the first time it succeeds and returns that entry on every later call. The entry holds more than pixels. It also holds the Lo and Hi brightness ranges, which are worked out from LookDiag.Zones at that moment. ZonePic keeps its coloured map in ZonePics and rebuilds it only when the texture has been destroyed. Use keys painted sets on the raven prefix plus look.Code(false), and returns a cached set whenever the key matches. None of these except Cache, whose Evict frees idle sets, has a way to forget what it holds. So once a raven has been read, a changed body texture has no effect on anything the looks code gives out, and a changed zone map reaches only sets that are painted afresh.

The zone map can probably change at runtime. The looks panel has a diagnostics folder under the looks directory, and Paint already guards against a zone map whose size no longer matches the source. That guard only catches a size change, though. A map of the same size with pixels moved between zones passes it silently. Paint then colours the new zones against brightness ranges counted under the old map. The zone picture still shows the old borders, and any look already in the cache is never painted again at all.

Here is a concrete case. Say a set under the key "m|" plus some look's code has Users 2 because two renderers wear it. Today, after the map changes, a third Use returns that same set, painted from the old map and the old ranges, and it stays that way for as long as anyone holds it. With the new method, one call for the munin raven drops the cached source, reads it again (which recounts the histograms under the current map), and calls Paint on that set. Users stays 2. Paint's closing loop refits every material copy already handed out, so both renderers change without being dressed again. The call returns 1.

So the feature is a refresh per raven, plus a convenience overload that covers both ravens. It removes the raven's entry from Sources. It destroys and removes its zone picture. It then walks Cache and repaints every set whose Munin matches, reusing the set's own Look. Paint replaces p.Look with a copy of the same look, so the code and the cache key stay valid, and Paint already knows how to reuse, resize or drop Main and Emi.

Clearing the whole Cache and letting Use paint again is the approach the code itself seems to invite, but I am not taking it. Sets in use would be orphaned. Their copies would keep showing stale pictures, and a Drop on them would lower a count that Evict no longer sees. Freeing them outright would destroy materials that renderers still point at. Repainting in place is what Paint's refit loop is for, so I lean on that.

I read the source once up front, before the loop. SourceOf caches nothing when it fails. Without that early read, each cached set's Paint would search the raven's renderers again only to fail the same way. If the up-front read fails, Problem already carries SourceOf's message. The method returns 0 and leaves every set exactly as it was, which is better than tearing down looks that still render.

A set can also fail to repaint after the source was read, because Paint still checks the zone map for null and for size. Both checks come before Paint touches the set, so a failed set keeps its old pictures and copies intact. If that set is idle (Users at zero or below), I free it and remove it from Cache, the same way Evict would, so the next Use paints afresh and reports the real problem. A set that is in use is left alone and keeps showing its old painting. Problem ends up holding the last failure message, or an empty string when every set repainted. I restore it after the loop because a later successful Paint sets it to empty.

The two-raven overload runs the other raven first and then munin. It keeps the first failure message it meets, so a success on the second raven does not hide a failure on the first. It returns the sum of the two counts.

Destroying the old zone picture deserves a note. It is created with HideAndDontSave, so just dropping the dictionary entry would leak it. Anyone holding the old reference will now see a destroyed object that compares equal to null. The panel probably calls ZonePic whenever it needs the picture, but that still has to be checked. The existing comment on ZonePic already treats a destroyed picture as something ZonePic rebuilds.

Cached sets are not the only painted sets. The looks panel paints its own live set by calling Paint directly, outside Cache, so Refresh will not reach it, and the panel would have to repaint it itself after refreshing. The guide's set most likely comes from Use, so it sits in Cache and is covered. I do not bump Version. Nothing ForGuide computes depends on pixels, and bumping it would only make the guide rebuild something that was already repainted.

Modifying a set while enumerating Cache is safe. Paint changes fields on the Painted object and never the dictionary itself. Removing idle failures waits for a second loop over a collected key list, the same pattern Evict uses.

Several comments describe a raven being read once, and with this change they would no longer be accurate. I am updating them: the file header, the summary of SourceOf and its comment about caching only successful reads, ZonePic's caching comment, the Sources field, and the ZonePics field. Munin on Painted also gets a summary, since Refresh now selects sets by it. A log line through Plugin.Instance.Log records which raven was reread, how many sets were redone, and any failure.

A test should check several things. After a refresh, ZonePic returns a different, live texture. A set in use keeps its Users count and its material objects, while its Main texture carries the new colours. Sets painted for the other raven are untouched. If the raven cannot be read, the call returns 0, Cache is unchanged, and Problem is not empty. If the zone map changes size, an idle set disappears from Cache while a set in use survives with its old pictures.

@@ -6,7 +6,8 @@
  * and glow. Fit then carries these textures and the look's sheen and spark settings onto the
  * material copies that Dress asks for. Painted sets are shared through Use and Drop reference
  * counts and a cache keyed by raven and look code. Save, Delete and every change to Live bump
- * Version, and ForGuide keys its cached answer on it.
+ * Version, and ForGuide keys its cached answer on it. Refresh forgets what was read from a raven and
+ * repaints that raven's cached sets in place, so a changed zone map or body texture shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,83 @@
                 Cache[item2].Free();
                 Cache.Remove(item2);
             }
+        }
+
+        /// <summary>
+        /// Forgets what was read from one raven -- its body and emission pixels, the zones' brightness
+        /// ranges and the zone picture -- then reads it again and repaints every cached set painted
+        /// for that raven, in place, so renderers already wearing a set change with it. Returns how
+        /// many sets were repainted. When the raven cannot be read, the sets are left as they were;
+        /// an idle set that fails to repaint is freed, one in use keeps its old pictures. Problem
+        /// holds the last reason for a failure, and is empty when all went well.
+        /// </summary>
+        internal static int Refresh(bool munin)
+        {
+            Sources.Remove(munin);
+            if (ZonePics.TryGetValue(munin, out Texture2D pic))
+            {
+                // Whoever shows the old zone picture has to ask ZonePic again for the new one.
+                if (pic != null)
+                {
+                    UnityEngine.Object.Destroy(pic);
+                }
+                ZonePics.Remove(munin);
+            }
+            // One read up front: a failed SourceOf caches nothing, so without this every set below
+            // would search the raven's renderers again only to fail the same way.
+            if (SourceOf(munin) == null)
+            {
+                return 0;
+            }
+            int done = 0;
+            string failed = "";
+            List<string> dead = new List<string>();
+            foreach (KeyValuePair<string, Painted> item in Cache)
+            {
+                Painted p = item.Value;
+                if (p.Munin != munin || p.Look == null)
+                {
+                    continue;
+                }
+                // Paint keeps the set's key valid: it paints a copy of the same look, whose code is
+                // unchanged, and refits the copies already handed out.
+                if (Paint(p, p.Look, munin))
+                {
+                    done++;
+                }
+                else
+                {
+                    failed = Problem;
+                    if (p.Users <= 0)
+                    {
+                        dead.Add(item.Key);
+                    }
+                }
+            }
+            foreach (string key in dead)
+            {
+                Cache[key].Free();
+                Cache.Remove(key);
+            }
+            Problem = failed;
+            if (Plugin.Instance != null)
+            {
+                Plugin.Instance.Log("Raven looks: pictures reread (munin " + munin + "), " + done + " painted sets redone" + (failed != "" ? ", failed: " + failed : ""));
+            }
+            return done;
+        }
+
+        /// Refresh for both ravens; Problem keeps the first failure met.
+        internal static int Refresh()
+        {
+            int done = Refresh(false);
+            string problem = Problem;
+            done += Refresh(true);
+            if (problem != "")
+            {
+                Problem = problem;
+            }
+            return done;
         }
 
         /// <summary>
@@ -572,11 +650,11 @@
             return true;
         }
 
-        /// The raven's own body picture and emission, read once per raven, with each zone's brightness range (5th to 95th percentile).
+        /// The raven's own body picture and emission, read once per raven and again after Refresh, with each zone's brightness range (5th to 95th percentile).
         private static Source SourceOf(bool munin)
         {
-            // Only successful reads are cached; a failure stores nothing, so the next call reads
-            // again.
+            // Only successful reads are cached, until Refresh drops them; a failure stores nothing,
+            // so the next call reads again.
             if (Sources.TryGetValue(munin, out Source source))
             {
                 return source;
@@ -775,7 +853,7 @@
         internal static Texture2D ZonePic(bool munin)
         {
             // Results are cached per raven, and a destroyed picture compares equal to null and is
-            // rebuilt.
+            // rebuilt. Refresh destroys and forgets it, so a changed zone map is shown again.
             if (ZonePics.TryGetValue(munin, out Texture2D pic) && pic != null)
             {
                 return pic;
@@ -843,7 +921,7 @@
             "id: f_sontse\nname: Сонце\nfor: rune\ndesc: пір'я теплого бурштину, очі як полудень\nzone body 2A1006 D06A20 100 80\nzone head 301408 E08030 100 80\nzone beak 3A2A10 C0A060 100 70\nzone eyes 301000 FFE060 100 60\nzone wings 280E04 C05A18 100 80\nzone tips 1A0802 803A10 100 80\nzone tail 200A04 A04A14 100 80\nzone legs 3A2010 806040 100 70\neyes FFD040 4\n"
         };
 
-        /// The raven's own pictures, read once per raven.
+        /// The raven's own pictures, read once per raven and kept until Refresh forgets them.
         private static readonly Dictionary<bool, Source> Sources = new Dictionary<bool, Source>();
 
         /// Painted sets, keyed by raven and look code.
@@ -866,7 +944,7 @@
 
         /// <summary>
         /// ZonePic's results per raven; an entry is rebuilt only once its texture has been
-        /// destroyed.
+        /// destroyed or Refresh has removed it.
         /// </summary>
         private static readonly Dictionary<bool, Texture2D> ZonePics = new Dictionary<bool, Texture2D>();
 
@@ -884,6 +962,9 @@
             /// </summary>
             public Texture2D Emi;
 
+            /// <summary>
+            /// The raven the set was painted for; Refresh repaints the sets of the raven it rereads.
+            /// </summary>
             public bool Munin;
 
             /// <summary>
